The Repeat entry of the pretreatment table always offers the full repetition range of the instrument. A table that should allow only short loops has no way to say so: the advertised upper limit is fixed, and a higher count is stored without complaint.

Let whoever creates the entry give an optional maximum count. The entry should then advertise the tighter range, start new rows with a default inside it, and refuse a higher count instead of storing it. The maximum may never widen the instrument range. Entries created without one must behave exactly as today.

The repetition argument gets its range in OnInit, where the descriptor is built straight from LowerLimit.Repetitions, UpperLimit.Repetitions and FullDefault.Repetitions. Nothing the creator of the entry passes in can influence those numbers. SetValue then casts the supplied value and assigns it to the instruction without looking at any limit, and CreateElementValue hands out FullDefault.Repetitions for a new row. A tighter maximum therefore has to reach three spots that must agree: the advertised range, the starting value and the acceptance of a supplied count.

I make the maximum a constructor argument, held in a nullable int. The pretreatment table creates this entry with no arguments, so I write an explicit parameterless constructor next to the new one; otherwise the implicit one would vanish and that call would stop compiling. Null means no cap, which is clearer than a magic number such as zero or int.MaxValue and lets each path fall back to precisely the expression it uses now. A settable property would be the alternative, but it could be changed after the descriptor exists, leaving the advertised range and the enforced one out of step.

Two small private properties carry the arithmetic, so the three spots cannot drift apart. RepetitionsUpperLimit returns UpperLimit.Repetitions when there is no cap, and otherwise the smaller of the cap and that limit, but never less than LowerLimit.Repetitions. RepetitionsDefault returns FullDefault.Repetitions when there is no cap, and otherwise the smaller of that default and the effective upper limit. The descriptor and the new-row value both read the default from there, so a fresh row can't start above its own maximum.

Suppose the instrument allows 1 to 99 with a default of 20, and the entry is created with a cap of 10. Under the present lines there is no place for the 10: the descriptor says 1 to 99, a new row starts at 20, and a supplied 50 lands in the instruction. With the cap, the descriptor says 1 to 10, a new row starts at 10, and the 50 is refused with an ArgumentOutOfRangeException while a supplied 10 is stored. Without a cap, the same instrument still gives 1 to 99, a start of 20, and a stored 50.

For the refusal I considered clamping the count to the cap, but quietly running 10 repetitions when 50 were asked for changes a pretreatment without telling anyone. SetValue already answers bad input by throwing, from the indexer on a missing key and from the cast on a wrong type, so an exception fits. The method also has a rollbackSeverity and a result to return, but how to build a failing result is not something these lines establish, so I don't guess at it. Whether callers turn exceptions into a rollback still has to be checked before a capped entry goes into use.

The check sits after the base call and before the assignment, so the order in which existing failures appear does not move. On a refusal the instruction keeps its earlier Repetitions and the key stays in the dictionary. A count below the lower limit is still stored as given, with or without a cap, because the option concerns only the maximum. An uncapped entry still stores anything, even above the instrument limit; tightening that would change results for existing callers.

Odd caps need a defined meaning. With the same 1 to 99 instrument, a cap of 500 leaves the upper limit at 99, and a capped entry then refuses 100. A cap of 0 gives an upper limit of 1 rather than an inverted range. The constructor cannot judge this itself, since the instrument limits probably only become available once the entry is attached to its table. For the same reason OnInit probably runs after construction, which the cap relies on; that is worth confirming in the base class.

Tests should pin the uncapped entry first: descriptor range, default and an oversized count all as they are now. For a capped entry they should cover a count equal to the cap, one above it with the earlier Repetitions intact, a default above the cap, and caps outside the instrument range on both sides. The comments that describe the limits and the unchecked store also need to tell the new story.

@@ -3,8 +3,11 @@
  * table entry with one integer argument, the repetition count. OnInit builds the bounded
  * descriptor, and GetValue publishes the instruction's Repetitions. SetValue stores a supplied
  * count and consumes its key, and CreateElementValue returns FullDefault.Repetitions for a new
- * row. The end of the block is a separate instruction type handled by its own entry class.
+ * row. An optional cap given to the constructor narrows the range, lowers the default to fit and
+ * makes SetValue refuse a higher count. The end of the block is a separate instruction type
+ * handled by its own entry class.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.LCDrivers.DriverItems;
 using Agilent.LCDrivers.Sampler.BusinessObjects;
@@ -22,7 +25,42 @@
 
     private AutomationItemArgumentDescriptorInt m_repetitionsDescriptor; 
 
+    // Optional cap on the count; null leaves the instrument limits as they are.
+    private readonly int? m_maxRepetitions;
+
     #endregion
+
+
+    public PretreatmentDriverItemRepeat()
+    {
+    }
+
+    public PretreatmentDriverItemRepeat(int maxRepetitions)
+    {
+      m_maxRepetitions = maxRepetitions;
+    }
+
+
+    // The cap can only narrow the instrument range and never falls below its lower limit.
+    private int RepetitionsUpperLimit
+    {
+      get
+      {
+        return m_maxRepetitions.HasValue
+          ? Math.Max(LowerLimit.Repetitions, Math.Min(UpperLimit.Repetitions, m_maxRepetitions.Value))
+          : UpperLimit.Repetitions;
+      }
+    }
+
+    private int RepetitionsDefault
+    {
+      get
+      {
+        return m_maxRepetitions.HasValue
+          ? Math.Min(FullDefault.Repetitions, RepetitionsUpperLimit)
+          : FullDefault.Repetitions;
+      }
+    }
 
 
     public override string ID
@@ -46,9 +84,9 @@
       base.OnInit();
 
       // The count has no unit, so an empty unit string is passed. The limits come from
-      // LowerLimit.Repetitions and UpperLimit.Repetitions.
+      // LowerLimit.Repetitions and UpperLimit.Repetitions, narrowed by the cap if there is one.
       m_repetitionsDescriptor = new AutomationItemArgumentDescriptorInt(this, "Repetitions", SamplerPretreatmentResources.Property_PretreatmentInstruction_Repetitions,
-        string.Empty, LowerLimit.Repetitions, UpperLimit.Repetitions, FullDefault.Repetitions, false, true);
+        string.Empty, LowerLimit.Repetitions, RepetitionsUpperLimit, RepetitionsDefault, false, true);
       AddElement(m_repetitionsDescriptor);
     }
 
@@ -69,9 +107,16 @@
     {
       IAutomationItemResult ret = base.SetValue(pretreatmentInstruction, paramDict, rollbackSeverity);
 
-      // The count is stored as given, without checking the limits here. A missing "Repetitions"
-      // key throws from the dictionary indexer, and a non-integer value fails the cast.
-      pretreatmentInstruction.Repetitions = ((IAutomationItemValueInt)paramDict[m_repetitionsDescriptor.ID]).Value;
+      // Without a cap the count is stored as given, without checking the limits here. A missing
+      // "Repetitions" key throws from the dictionary indexer, and a non-integer value fails the
+      // cast.
+      int repetitions = ((IAutomationItemValueInt)paramDict[m_repetitionsDescriptor.ID]).Value;
+      if (m_maxRepetitions.HasValue && repetitions > RepetitionsUpperLimit)
+      {
+        throw new ArgumentOutOfRangeException(m_repetitionsDescriptor.ID, repetitions,
+          "The repetition count exceeds the maximum of this table entry.");
+      }
+      pretreatmentInstruction.Repetitions = repetitions;
       // Removing the consumed key keeps the remaining dictionary limited to arguments not yet
       // read.
       paramDict.Remove(m_repetitionsDescriptor.ID);
@@ -85,7 +130,7 @@
       // The default applies only to this ID; every other ID goes to the base class.
       if (entryID == m_repetitionsDescriptor.ID)
       {
-        return new AutomationItemValueInt(m_repetitionsDescriptor.ID, FullDefault.Repetitions);
+        return new AutomationItemValueInt(m_repetitionsDescriptor.ID, RepetitionsDefault);
       }
       else
       {
